The intro test only ever types one name and one year into the intro's input fields, "M1a" and "20x10", and both user cases reuse that same pair. So the filtering is checked with a single digit in the name and a single letter in the year. The claim that the saved name ignores typed text is also checked against only one typed value.

The intro test should take the typed name and year, and the text each field should then show, as data per case. It should add cases with several stray characters, including one where the typed name is letters and digits only.

Today the theory `TheIntroShowsEachStepTakesTheFieldsAndEndsInTheMenu` takes two arguments, `_user` and `_playerName`, and has two rows. The first row is null with "". The second is "Ada" with "Ada". Inside the step loop, every step whose `inputFieldPanel` is set gets the same two strings. `Player.Type("Name", "M1a")` must show "NameText: Ma", and `Player.Type("Year", "20x10")` must show "YearText: 2010". Those literals sit in the loop body, so both rows exercise exactly the same filtering input. The only variation between rows is the environment value.

That is thin coverage for the part of the intro that actually transforms user input. One digit in the middle of a two-letter name and one letter in the middle of a four-digit year would still pass a filter that only drops the middle character. They would also pass one that drops a single character of the wrong class and stops. A filter that handles several stray characters, or stray characters at the start and end of the text, is never asserted. The final check that `Saved.PlayerName` equals `_playerName` "not the typed text" is also weaker than it reads. It never asserts that the saved value differs from the filtered name the player saw.

I want the typed input to become part of each data row. The theory gains four parameters: `_typedName`, `_shownName`, `_typedYear` and `_shownYear`. The loop types the raw values and expects the shown values after "NameText: " and "YearText: ". The existing rows keep "M1a"/"Ma" and "20x10"/"2010" exactly, so nothing the test checks today is dropped. New rows then widen the input.

One option the code suggests is a separate, smaller theory that walks only to the first input step and types there. I prefer folding the data into the existing theory for two reasons. The walk through every step, the Next lock timing and the saved-name check already live there. The saved-name assertion is the one that benefits most from varied typed text. A second theory would duplicate the step-walking and timing logic for little gain.

For the new rows I stay within what the current comment already states about the fields. The name loses digits and the year loses letters. I do not guess at spaces, punctuation or length limits, because nothing in these lines says how those are handled. The third row uses "Ada" with a typed name "Gr4ce", which should show "Grce", and a typed year "19x8y4", which should show "1984". That puts two letters between digits in the year. The fourth row uses a null user, so the expected saved name is "". It types "9L7i5n", which should show "Lin" with digits at the start and between every letter, and "2k0a2b4", which should show "2024".

Under the present lines, the "Ada" case types "M1a", sees "NameText: Ma" and ends with `Saved.PlayerName` "Ada". Under the new lines, the third row types "Gr4ce" and expects "NameText: Grce". It then types "19x8y4" and expects "YearText: 1984". After the extra tap it still expects `Saved.PlayerName` to be "Ada". The row has to hold through every input step, because the loop types the same values at each step where `inputFieldPanel` is set. The `Player.Type("Name", "x")` at the end of each input step stays as it is. The next input step types the row's raw name again and expects the row's shown name. That also keeps relying on typing replacing the field's text rather than appending to it, which the existing row already depends on.

To sharpen the saved-name check, I add `Assert.NotEqual(_shownName, Saved.PlayerName)` after the existing `Assert.Equal(_playerName, Saved.PlayerName)`. Every row has a shown name that differs from its expected saved name: "Ma" against "" and "Ada", "Grce" against "Ada", and "Lin" against "". So the new assertion holds whenever the intro does what the comment claims, and it fails if the typed name ever leaks into the save. Nothing else in the final block changes. `next.interactable` still has to be false, `Saved.IntroIsCompleted` true, the scene must still reach "GameMenu" after one second, `Errors` must stay empty, and the flag must survive a fresh `Player.Start()`.

Comments have to follow. The opening comment in the theory body speaks of "the first case" and "the second". With four rows, that wording becomes wrong, so I rephrase it in terms of cases with and without a user. I also mention that each case carries its typed and expected field text. The loop comment names "M1a" and "20x10" specifically. It should now say that each case's typed name loses its digits and its typed year loses its letters. The closing comment already says the saved name matches GAME_USER and not the typed text. It stays true and now has an assertion behind both halves.

The second test, `AnEmptyIntroLogsAnErrorAndIsNotCompleted`, is unaffected. It never reaches the input fields. With four rows the theory runs four times, each with its own GAME_USER setting. The rows still only use null and "Ada" for the user, so the environment handling is exercised exactly as before.

@@ -14,12 +14,16 @@
 public class IntroTests : GameTest
 {
     [Theory]
-    [InlineData(null, "")]
-    [InlineData("Ada", "Ada")]
-    public void TheIntroShowsEachStepTakesTheFieldsAndEndsInTheMenu(string _user, string _playerName)
+    [InlineData(null, "", "M1a", "Ma", "20x10", "2010")]
+    [InlineData("Ada", "Ada", "M1a", "Ma", "20x10", "2010")]
+    [InlineData("Ada", "Ada", "Gr4ce", "Grce", "19x8y4", "1984")]
+    [InlineData(null, "", "9L7i5n", "Lin", "2k0a2b4", "2024")]
+    public void TheIntroShowsEachStepTakesTheFieldsAndEndsInTheMenu(string _user, string _playerName,
+        string _typedName, string _shownName, string _typedYear, string _shownYear)
     {
-        // Null clears the variable, so the first case expects an empty saved name and the second
-        // expects the variable's own value.
+        // Null clears the variable, so cases without a user expect an empty saved name and the
+        // others expect the variable's own value. Each case also carries the name and year it
+        // types and the text each field should show once filtered.
         Environment.SetEnvironmentVariable("GAME_USER", _user);
         Player.Start();
         Engine.Run(3.2f);
@@ -41,12 +45,12 @@
             Assert.Contains($"Dialogue: {steps[i].dialogue}", Player.Look());
             if (!steps[i].inputFieldPanel)
                 continue;
-            // Typing checks the fields' filtering: "M1a" loses its digit and "20x10" loses its
-            // letter.
-            Player.Type("Name", "M1a");
-            Player.Type("Year", "20x10");
-            Assert.Contains("NameText: Ma", Player.Look());
-            Assert.Contains("YearText: 2010", Player.Look());
+            // Typing checks the fields' filtering: the typed name loses its digits and the typed
+            // year loses its letters, wherever they stand in the text.
+            Player.Type("Name", _typedName);
+            Player.Type("Year", _typedYear);
+            Assert.Contains($"NameText: {_shownName}", Player.Look());
+            Assert.Contains($"YearText: {_shownYear}", Player.Look());
             // A tap on Next while the input fields are up leaves the same dialogue showing, as the
             // check one second later expects.
             Player.Tap("Next");
@@ -61,6 +65,7 @@
         Assert.False(next.interactable);
         Assert.True(Saved.IntroIsCompleted);
         Assert.Equal(_playerName, Saved.PlayerName);
+        Assert.NotEqual(_shownName, Saved.PlayerName);
         Engine.Run(1);
         Assert.Equal("GameMenu", SceneManager.GetActiveScene().name);
         Assert.Empty(Errors);
